The finished page can tell users that everything went well when it did not. If migrating the accounts fails, the page still shows the texts for a finished migration. If a regular import saves some accounts but also reports failures, or asks for public key verification, those failures are never mentioned, although an FKP import brings up an alert for them.

A failed migration should be recognisable as failed from the page title and text. A regular import should alert the user to reported failures in the same way as an FKP import. Successful runs and the FKP alert should stay as they are.

The page has one job, which is to tell the user how the run ended, and in two of its three modes it can get that wrong. In migration mode the catch block sets migrationSucceeded to false, and the very next statements ignore the flag. PageTitle, PageHeader and ImportFinishedText all receive the MigrationFinished strings regardless. The comment above them even says so. The outcome is known at that point and simply not used for the texts.

The regular import has a quieter version of the same fault. Its chain of conditions looks at the failure codes only in one late branch, the one that checks for A004NotSupported. Public key verification is tested first, and a result with imported accounts is handled before the code check too. Whenever one of those earlier cases applies, the failure codes are read by nobody. The user sees a summary and has no hint that something was left behind.

The FKP path already does this properly. It tests the codes for null and for a positive count, builds a message from a general error text plus one line per known code, and awaits an alert. So the means of reporting exist. They are just written inline in ExecuteStoreFKP, where the regular import has no access to them.

The rule I want is simple. When the run as a whole came to nothing, the page text itself says so. When there is a result to show and failures beside it, the text shows the result and an alert brings up the failures. The regular import already follows the first half in its last two branches, which write either the A004 text or the general no-import message. An alert on top of those would only repeat the bad news, so I leave them without one.

For migration this means the failure belongs in the page texts. I considered an alert there as well, but an alert over a page that says the migration is finished would contradict itself, and once the texts are right the alert has nothing to add. A small ShowMigrationTexts method takes the flag and picks the set of texts. On success it writes the same three strings in the same order as today. On failure the title becomes AccountImporterImportSummaryErrorTitle, the text becomes AccountImporterImportSummaryErrorState, and the header is cleared, because the finished header is exactly the claim I want to get rid of.

I reuse those two keys because the FKP alert already uses them, so their translations exist. New wording written for migration would be nicer, but it would need entries in the language resources. Their names speak of an import summary, so somebody should read the actual strings once and confirm that they also make sense for a migration and as an alert without any detail line. That is the one point I cannot settle from the code here.

For the regular import I move the FKP reporting into DisplayFailureCodesAsync and call it from both places. It accepts any sequence of AccountImporterFailureCode, treats null like an empty list, and returns without an alert in both cases, which is what the present condition does. The text comes from a separate BuildFailureMessage, so the choice of lines is kept apart from the dialog call. The alternative of copying the block into the import branch would leave two lists of codes to keep in step, and the present gap comes from having the logic in only one mode.

The message must not change for FKP. Today a result with FKPSendHIAFailed and FKPSendBankKeysFailed gives the general text, a new line, the HIA text, a new line and the HKD text, so three lines. BuildFailureMessage collects the same strings in the same fixed order of HIA, INI, user keys and bank keys, and joins them with Environment.NewLine. For those two codes it again gives three lines with the same separators. The order in which the importer reports the codes still does not matter, and a code reported twice still yields one line.

Take a regular import that saves 3 accounts and reports A004NotSupported. With the present code accountsImported is 3, the A004 branch is never reached, and the code is dropped without a word. With the new code the page text for the 3 accounts is chosen exactly as before, and then an alert appears with the general error text. If the same code arrives with 0 accounts and no verification required, the A004 text is shown as today and the new condition is false, so there is no alert.

I deliberately do not add the A004 text as a line in that alert. Its key, AccountImporterNoImportSummaryA004NotSupported, belongs to the case where nothing was imported, so it probably says as much and would be wrong next to 3 saved accounts. An FKP alert containing that code already shows only the general text, so both modes treat it alike. A dedicated sentence for partial imports would be a sensible later addition to the language files.

Public key verification needs its own part in the condition. That branch wins even when accounts were saved, and it can presumably also apply when the count is 0. In both situations the visible text is about verification and says nothing about failures. The alert therefore depends on IsPublicKeyVerificationRequired or accountsImported > 0, which covers every branch whose text does not itself report an empty import.

One consequence is noticeable in use. The alert in the regular import is awaited inside the background task, after the texts are set, so whatever the task does next waits until the user dismisses it. The FKP path already behaves this way, and its comment says the finish button waits for the alert. I want the same here, since two alerts stacked on each other or a button that can be pressed behind the alert would be worse than a short wait. A regular import without failure codes gets no extra alert.

I leave two things alone. An exception thrown out of Save in the regular import is a different problem from failures that Save reports: it would need its own trace category and a decision about what the page may claim about half-saved accounts. The settings that record a finished migration are also not part of this. They should depend on migrationSucceeded, and that is worth confirming while testing, but the texts do not influence them. The page is registered for navigation together with this view model, and neither its constructor nor any bindable property changes, so that registration keeps working.

Tests should cover the outcomes with fakes for the migrator, the importer and the dialog service. A migrator that throws must leave the error title, a null header and the error text, and one that succeeds must give the three finished strings. For the regular import I would pin 3 accounts with a failure code giving one alert, 3 accounts with a null or empty list giving none, 0 accounts with A004NotSupported giving the text and no alert, and verification with a failure code giving one alert. One FKP case with the HIA and bank key codes should fix the three-line message. The setters post through Device.BeginInvokeOnMainThread, so the tests probably need a stand-in for the platform services.

@@ -1,7 +1,9 @@
 /*
  * Drives the final page of the account import flow. On navigation, a background task takes one of
  * three paths: migrating existing accounts, storing accounts from an FKP import, or saving a
- * regular import. It then writes localized result texts into bindable properties. Each setter
+ * regular import. It then writes localized result texts into bindable properties. A migration
+ * that failed gets failure texts instead of the finished ones, and failure codes reported next to
+ * an import result are brought up in an alert. Each setter
  * stores its value at once and posts the matching PropertyChanged notification to the main thread,
  * because the values are written from a worker thread. After that step the task fetches branding
  * for the first account's bank code and runs the LMS request with its trial-license check. Only
@@ -223,7 +225,7 @@
                     if (this.MigrationMode)
                     {
                         // Stays true unless Save throws. The exception is traced and not rethrown,
-                        // so the page still shows its texts.
+                        // so the page still shows its texts, which then report the failure.
                         bool migrationSucceeded = true;
                         try
                         {
@@ -239,10 +241,9 @@
                             migrationSucceeded = false;
                         }
 
-                        // These texts are set whether or not the migration succeeded.
-                        this.PageTitle = this._languageUpdater[LocalizationKeys.MigrationFinishedPageTitle];
-                        this.PageHeader = this._languageUpdater[LocalizationKeys.MigrationFinishedPageHeader];
-                        this.ImportFinishedText = this._languageUpdater[LocalizationKeys.MigrationFinishedText];
+                        // The outcome decides between the finished texts and the failure texts.
+                        this.ShowMigrationTexts(migrationSucceeded);
+
                         // Cleared so no bottom text appears in migration mode.
                         this.ImportFinishedTextBottom = null;
 
@@ -268,12 +269,13 @@
                         this.ImportFinishedTextBottom = null;
 
                         // Save runs synchronously on the background thread; its result decides
-                        // which of the texts below is shown.
+                        // which of the texts below is shown and whether a failure alert follows.
                         AccountImporterResult accountImporterResult = this._accountImporter.Save();
                         int accountsImported = accountImporterResult.GetAccountsImported();
 
                         // Public key verification takes precedence over the imported count, so the
-                        // count is not shown even when accounts were saved.
+                        // count is not shown even when accounts were saved. Failure codes are still
+                        // brought up by the alert that follows the texts.
                         if (accountImporterResult.IsPublicKeyVerificationRequired)
                         {
                             this.PageHeader = this._languageUpdater[LocalizationKeys.AccountImporterPublicKeyVerificationPageHeader];
@@ -307,11 +309,20 @@
                         else if (accountImporterResult.GetFailureCodes() != null &&
                                  accountImporterResult.GetFailureCodes().Contains(AccountImporterFailureCode.A004NotSupported))
                         {
+                            // Nothing was imported, so this text alone reports the failure.
                             this.ImportFinishedText = this._languageUpdater[LocalizationKeys.AccountImporterNoImportSummaryA004NotSupported];
                         }
                         else
                         {
                             this.ImportFinishedText = this._languageUpdater[LocalizationKeys.AccountImporterNoImportSummaryMessage];
+                        }
+
+                        // The verification text and the count texts say nothing about failures, so
+                        // reported codes are brought up in an alert. The two texts for an empty
+                        // import already tell the user that nothing was imported.
+                        if (accountImporterResult.IsPublicKeyVerificationRequired || accountsImported > 0)
+                        {
+                            await this.DisplayFailureCodesAsync(accountImporterResult.GetFailureCodes());
                         }
                     }
 
@@ -325,6 +336,29 @@
 
                     this.FinishedButtonEnabled = true;
                 });
+        }
+
+        /// <summary>
+        /// Writes the page texts for a migration. The finished texts are reserved for a migration
+        /// that went through; a failed one is reported with the general error texts.
+        /// </summary>
+        /// <param name="migrationSucceeded">False when saving the migrated accounts failed.</param>
+        private void ShowMigrationTexts(bool migrationSucceeded)
+        {
+            if (migrationSucceeded)
+            {
+                this.PageTitle = this._languageUpdater[LocalizationKeys.MigrationFinishedPageTitle];
+                this.PageHeader = this._languageUpdater[LocalizationKeys.MigrationFinishedPageHeader];
+                this.ImportFinishedText = this._languageUpdater[LocalizationKeys.MigrationFinishedText];
+            }
+            else
+            {
+                // The header is cleared, because the finished header would contradict the error
+                // title and the error text.
+                this.PageTitle = this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorTitle];
+                this.PageHeader = null;
+                this.ImportFinishedText = this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorState];
+            }
         }
 
         private async Task ExecuteStoreFKP()
@@ -356,38 +390,63 @@
 
             this.ImportFinishedTextBottom = _languageUpdater[LocalizationKeys.AccountImporterFKPImportSummaryFinisherText];
 
-            // The error alert is built only when at least one failure code was reported; a null
-            // list counts as no failures.
-            if (result.GetFailureCodes() != null &&
-                result.GetFailureCodes().Count > 0)
-            {
-                // Each matching failure code appends its own line to the general error text. For
-                // example, HIA and bank-key failures together give three lines.
-                string errorMessage = this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorState];
-                if (result.GetFailureCodes().Contains(AccountImporterFailureCode.FKPSendHIAFailed))
-                {
-                    errorMessage = $"{errorMessage}{Environment.NewLine}{this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorHIADProcessedKeys]}";
-                }
-
-                if (result.GetFailureCodes().Contains(AccountImporterFailureCode.FKPSendINIFailed))
-                {
-                    errorMessage = $"{errorMessage}{Environment.NewLine}{this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorINIToBank]}";
-                }
-
-                if (result.GetFailureCodes().Contains(AccountImporterFailureCode.FKPSendUserKeysFailed))
-                {
-                    errorMessage = $"{errorMessage}{Environment.NewLine}{this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorHPDProcessedKeys]}";
-                }
-
-                if (result.GetFailureCodes().Contains(AccountImporterFailureCode.FKPSendBankKeysFailed))
-                {
-                    errorMessage = $"{errorMessage}{Environment.NewLine}{this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorHKDProcessedKeys]}";
-                }
-
-                // Awaited, so ExecuteStoreFKP and therefore the finish button wait until the user
-                // closes the alert.
-                await this._dialogService.DisplayAlertAsync(this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorTitle], errorMessage, this._languageUpdater[LocalizationKeys.GeneralOk]);
-            }
+            // Awaited, so ExecuteStoreFKP and therefore the finish button wait until the user
+            // closes the alert.
+            await this.DisplayFailureCodesAsync(result.GetFailureCodes());
+        }
+
+        /// <summary>
+        /// Shows the error alert for the failure codes of an import and completes when the user
+        /// closes it. Used by the FKP import and by the regular import.
+        /// </summary>
+        /// <param name="failureCodes">The reported failure codes, may be null.</param>
+        private async Task DisplayFailureCodesAsync(IEnumerable<AccountImporterFailureCode> failureCodes)
+        {
+            // The alert is shown only when at least one failure code was reported; a null list
+            // counts as no failures.
+            List<AccountImporterFailureCode> reportedCodes = failureCodes?.ToList();
+            if (reportedCodes is null || !(reportedCodes.Count > 0))
+            {
+                return;
+            }
+
+            await this._dialogService.DisplayAlertAsync(
+                this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorTitle],
+                this.BuildFailureMessage(reportedCodes),
+                this._languageUpdater[LocalizationKeys.GeneralOk]);
+        }
+
+        /// <summary>
+        /// Builds the alert message: the general error text, followed by one line for each failure
+        /// code that has a text of its own. Other codes are covered by the general text alone.
+        /// </summary>
+        private string BuildFailureMessage(List<AccountImporterFailureCode> failureCodes)
+        {
+            // The order of the lines is fixed here and does not depend on the order of the codes.
+            // For example, HIA and bank-key failures together give three lines.
+            var lines = new List<string> { this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorState] };
+
+            if (failureCodes.Contains(AccountImporterFailureCode.FKPSendHIAFailed))
+            {
+                lines.Add(this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorHIADProcessedKeys]);
+            }
+
+            if (failureCodes.Contains(AccountImporterFailureCode.FKPSendINIFailed))
+            {
+                lines.Add(this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorINIToBank]);
+            }
+
+            if (failureCodes.Contains(AccountImporterFailureCode.FKPSendUserKeysFailed))
+            {
+                lines.Add(this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorHPDProcessedKeys]);
+            }
+
+            if (failureCodes.Contains(AccountImporterFailureCode.FKPSendBankKeysFailed))
+            {
+                lines.Add(this._languageUpdater[LocalizationKeys.AccountImporterImportSummaryErrorHKDProcessedKeys]);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void IndicateToMigrateAllAccounts()
